When the keyboard moves through the tree, the pane should follow to the new row. Today the scroll happens on whichever render comes next, even if the parent has not yet applied the new selection. With a parent that answers SelectedChanged after some work, the old row is scrolled to and the new one can stay out of sight. SelectFirstAsync has a related fault: if the first row is already selected, nothing may scroll until some later, unrelated render makes the pane jump. Each keyboard move should scroll once, to the row it ends on, and a waiting scroll should lapse when the user picks another row directly.

The scroll after a keyboard move is driven by one boolean. MoveAsync sets _reveal and calls SelectAsync, and OnAfterRenderAsync, on any render that finds the flag set and the module loaded, clears it and invokes "reveal" on the tree. The comment in MoveAsync states the assumption: the render that the selection causes is the one that scrolls. Nothing enforces that. The flag says that a scroll is wanted, but not which selection it waits for.

The assumption holds when the parent assigns the new key synchronously inside its SelectedChanged handler. It fails when the parent awaits something first. Blazor renders a component as soon as its event handler yields, and again when the handler finishes. The first of those renders still carries the old Selected, because the component never sets that parameter itself; it only raises SelectedChanged. The flag is consumed there, and the render that finally brings the new row has nothing left to act on.

Take Selected "a", ArrowDown towards "b", and a parent that stores the key after an await. Under the present lines the early render sees _reveal true and a loaded module, clears the flag and reveals while Selected is still "a". When "b" arrives, _reveal is false and no call is made. With the new lines the move records "a" as the row being left, the early render finds Selected equal to it and keeps the request, and the render with "b" makes the single reveal call.

The second fault comes from SelectAsync returning a completed task when the key is already selected. No SelectedChanged is raised, so nothing in that path asks for a render. In a key press the framework renders the component after the handler anyway, which hides the problem. SelectFirstAsync is public, though, and the cluster explorer awaits it from its own code, where no such render is promised. If "a" is first and already selected, _reveal is left true, the pane stays where it is, and whatever render comes next pulls it back, perhaps after the user has scrolled elsewhere.

So the request needs to know whether the parent has answered. I considered remembering the target key and revealing only when Selected equals it. That is easy to read, but it is stricter than today: a parent that responds to the move by settling on a different row gets that row revealed now, and would stop getting it. Remembering the row being left avoids this, since any selection other than the old one counts as an answer. I keep the boolean beside it because null is a legitimate starting point, the state before the user meets the tree, and cannot also mean that no request exists.

For a move onto the row that is already selected there is no answer to wait for, so MoveAsync clears the remembered row and reveals directly. A selected row's key is never null, so the comparison lets it through. I prefer this to forcing a render with StateHasChanged: the row is already drawn as selected, so a render would only be a detour to the same script call. The shared step becomes RevealAsync, used by both OnAfterRenderAsync and MoveAsync, so the conditions live in one place.

The import still matters. If a move happens before the module is loaded, RevealAsync returns without touching the flag, and the first render's own continuation asks again once the import and "keep" have completed. That works for the already selected row too, because its remembered row is null while Selected is not. Clearing the flag before awaiting the script call stays as it is, so a render during that call does not scroll twice.

A request that can now outlive a render needs a way to lapse. If the parent is slow, or declines the move, and the user then chooses another row by some route other than a keyboard move, the old request should not scroll the pane. SelectAsync therefore drops it when it is about to raise SelectedChanged. It leaves the request alone when the key equals Selected, since that call changes nothing and a move may still be under way. MoveAsync then has to raise SelectedChanged itself, having already dealt with the equal case, or it would cancel its own request.

What remains is a parent that declines a move and later changes Selected on its own: that later change is revealed. I accept this, because the pane then ends on the current row, and the next keyboard move overwrites the remembered key in any case. SelectedChanged itself is raised for the same keys as before, once per real change and never for a reselection, and no public signature changes.

Tests should pin the order of script calls against the selection. With a handler held open, ArrowDown makes no "reveal" call until the new Selected is passed in, and then exactly one. SelectFirstAsync on an already selected first row makes one call straight away, and a following unrelated render makes none. A synchronous parent should still see one call per move, a move made during the import should reveal once the module arrives, and a direct selection made while a move is pending should produce no scroll.

@@ -22,7 +22,16 @@
 
     private ElementReference _tree;
     private IJSObjectReference? _module;
+
+    /// <summary>Whether the keyboard has asked for its row to be scrolled into view and is still waiting for it.</summary>
     private bool _reveal;
+
+    /// <summary>
+    /// The row the keyboard was on when it asked to move. While <see cref="Selected"/> still names it,
+    /// the parent has not answered and there is no new row to scroll to. Null when the move started
+    /// from no row, or when there is no answer to wait for.
+    /// </summary>
+    private string? _leaving;
 
     [Parameter, EditorRequired]
     public required string Id { get; set; }
@@ -96,7 +105,10 @@
     public Task FocusAsync()
         => _tree.FocusAsync().AsTask();
 
-    /// <summary>Takes the keyboard on the first real row - or just the tree, while it is empty.</summary>
+    /// <summary>
+    /// Takes the keyboard on the first real row - or just the tree, while it is empty. The row is
+    /// scrolled into view even when it is already the selected one.
+    /// </summary>
     public async Task SelectFirstAsync()
     {
         if (Rows.FirstOrDefault(row => !row.Item.Placeholder) is { } first)
@@ -134,13 +146,27 @@
             await _module.InvokeVoidAsync("keep", _tree);
         }
 
+        await RevealAsync();
+    }
+
+    /// <summary>
+    /// Scrolls to the selected row if a keyboard move asked for it and the parent has answered that
+    /// move. Otherwise the request is kept for a later render.
+    /// </summary>
+    private async Task RevealAsync()
+    {
+        if (!_reveal || _module is null)
+            return;
+
+        // A parent that works before it answers lets a render through with the old row still
+        // selected. Revealing then would scroll to the row being left.
+        if (Selected == _leaving)
+            return;
+
         // The flag is cleared before the await, so a render that happens during the call does not
         // reveal a second time.
-        if (_reveal && _module is not null)
-        {
-            _reveal = false;
-            await _module.InvokeVoidAsync("reveal", _tree);
-        }
+        _reveal = false;
+        await _module.InvokeVoidAsync("reveal", _tree);
     }
 
     private bool IsOpen(TreeItem item)
@@ -150,7 +176,15 @@
     /// Reselecting the current row raises no SelectedChanged, so the parent does no redundant work.
     /// </summary>
     private Task SelectAsync(string key)
-        => key == Selected ? Task.CompletedTask : SelectedChanged.InvokeAsync(key);
+    {
+        if (key == Selected)
+            return Task.CompletedTask;
+
+        // Another row was chosen without a keyboard move, so a reveal still waiting for its answer
+        // is out of date.
+        _reveal = false;
+        return SelectedChanged.InvokeAsync(key);
+    }
 
     private async Task ToggleAsync(TreeItem item)
     {
@@ -281,10 +315,21 @@
 
     private async Task MoveAsync(Row row)
     {
-        // The flag is set before the selection changes, so the render that selection causes
-        // scrolls the new row into view.
         _reveal = true;
-        await SelectAsync(row.Item.Key);
+
+        // The row is selected already, so no SelectedChanged is raised and no render may follow.
+        // There is no answer to wait for, and the row is revealed at once.
+        if (row.Item.Key == Selected)
+        {
+            _leaving = null;
+            await RevealAsync();
+            return;
+        }
+
+        // Both fields are set before the selection changes, so the render that brings the parent's
+        // answer scrolls the new row into view, however late it comes.
+        _leaving = Selected;
+        await SelectedChanged.InvokeAsync(row.Item.Key);
     }
 
     /// <summary>
